Connection failures are described as if a proxy is always in the way. With "no proxy" selected, or when the system proxy bypasses the hub, a DNS or connection error still says the proxy name could not be resolved or the proxy was unreachable. A manual address that is invalid is silently ignored, and the message never says so. A 407 from EnsureSuccessStatusCode, a TLS failure and plain HTTP error statuses all end up as "Sunucuya ulaşılamadı (...)".

Failure texts should follow the route actually taken: blame the proxy only when one is used, name it by host and port, and mention an ignored manual address. Proxy authentication and HTTP error statuses need their own texts. Existing callers of the single-argument description keep today's texts for every other case.

DescribeFailure takes only an exception. It finds the first HttpRequestException in the chain and hands it to Classify, which maps HttpRequestError values to fixed Turkish texts. Every branch except the fallbacks is written from the proxy's point of view. NameResolutionError becomes "Vekil adı çözülemedi", ConnectionError becomes "Vekile ulaşılamadı (adres/port?)", and a cancellation becomes "Zaman aşımı: vekil ya da sunucu yanıt vermedi". The method has no way to know whether a proxy was involved at all, so these texts are wrong whenever the connection went directly to the hub.

The file already has the logic that answers this question. IsActiveFor says whether a connection to the hub goes through a proxy: true for a valid manual address, false for Yok, and otherwise the result of the system proxy lookup through IsBypassed and GetProxy. SnapshotForAgent runs the same system lookup a second time, in its own try block, to pin the Agent to a concrete proxy. I want a single route rule that serves all three purposes: the boolean check, the Agent snapshot and the failure description.

For the route I use a private helper that returns the proxy Uri, or null when the connection is direct. For a manual address I reuse Create, not TryNormalizeAddress directly. Create already validates, returns null for an invalid address, and otherwise builds a WebProxy with no bypass list, so GetProxy gives back that proxy's address. This keeps me independent of the out type of TryNormalizeAddress. Yok returns null. Everything else, including an invalid manual address, goes to a second helper holding the system lookup that IsActiveFor currently inlines: it returns the resolved Uri only when the hub is not bypassed and the result differs from the hub, and null when the lookup throws.

IsActiveFor then becomes "route is not null". For a valid manual address the WebProxy's GetProxy never returns null, so the result stays true. Yok stays false. The system path keeps the same bypass check, the same inequality test and the same catch-all, so IsActiveFor gives the same answers. The comment about an invalid manual address falling through moves into the route helper, where that fall-through now happens.

SnapshotForAgent keeps its contract. The lookup moves to the shared helper, and the try/catch stays around GetLeftPart and TryNormalizeAddress, because GetLeftPart throws for a relative Uri and the old code swallowed that. When the helper returns null, control reaches the existing tail, which keeps system mode without user name or password, or returns null for null settings. The comment there still holds. The Agent is now pinned by exactly the lookup that IsActiveFor reports.

The single-argument DescribeFailure stays and passes "via proxy" as true, so its texts for name resolution, connection errors and timeouts are unchanged. The new overload takes the settings, the hub and an optional system proxy, in the same order as IsActiveFor and SnapshotForAgent. It computes the route and classifies with "via proxy" equal to whether a route exists. When a proxy is used, it appends " (vekil: host:port)". When the settings are manual but the address does not normalize, it appends a note that the entered address was invalid and the system proxy setting was used instead. Without that note, the fallback that Create and the route helper perform stays invisible to the user.

The proxy is shown by Host and Port only, not by GetLeftPart, so user info in a proxy URI never reaches a message. Uri.Host keeps the brackets around an IPv6 address, so "host:port" stays readable. A relative Uri is shown by its OriginalString, because Host would throw there.

Classify gets a boolean parameter. For a direct route, NameResolutionError reads "Sunucu adı çözülemedi", ConnectionError reads "Sunucuya bağlanılamadı (adres/port?)", and the timeout text drops "vekil ya da". ProxyTunnelError keeps proxy wording either way, since it can only come from a tunnel.

Three cases also improve the single-argument form. First, a status of 407 is checked before the switch. EnsureSuccessStatusCode throws an HttpRequestException with HttpRequestError.Unknown and the status code set, so today a 407 on a plain request through the proxy reads "Sunucuya ulaşılamadı (Unknown)". It now gets "Vekil kimlik doğrulaması istedi (kullanıcı adı/parola?)". Second, Unknown with any other status gets "Sunucu hata döndürdü (HTTP n)". Third, SecureConnectionError gets "Güvenli bağlantı kurulamadı (sertifika?)". I leave the proxy out of that last text because the single-argument form cannot know whether one was used.

For ProxyTunnelError, a small helper inspects the status. If the exception carries a status other than 407 (407 is already handled), the proxy refused the target itself, for example by policy, and the credential hint would mislead. The text becomes "Vekil bağlantıyı reddetti (HTTP n)". Without a status the old "(kimlik bilgisi?)" text stays. This way nothing depends on whether the runtime fills the status for tunnel failures.

Consider an example with Mode Yok and an HttpRequestException with NameResolutionError. Today DescribeFailure gives "Vekil adı çözülemedi", which points the user at a proxy that does not exist. With the new overload the route is null, and the text is "Sunucu adı çözülemedi" with no suffix. The single-argument call still gives "Vekil adı çözülemedi".

A second example uses a manual address that normalizes to http://10.0.0.5:3128, with a ConnectionError. Today the text is "Vekile ulaşılamadı (adres/port?)". With the overload, the route is that WebProxy's address and the text is "Vekile ulaşılamadı (adres/port?) (vekil: 10.0.0.5:3128)". If the manual address were invalid and the system lookup bypassed the hub, the overload would give "Sunucuya bağlanılamadı (adres/port?) (elle girilen vekil adresi geçersiz, sistem vekil ayarı kullanıldı)".

Edge cases: a null settings object behaves like Sistem in every helper, as it already does in Create. A system proxy whose lookup throws counts as direct, matching IsActiveFor today. A cancellation wrapping an HttpRequestException is still classified by the inner error, because FirstHttpError is unchanged. No existing public signature changes. The new overload cannot collide with the old one, because the old one has exactly one parameter.

Tests should cover these points. IsActiveFor stays true for a valid manual address, false for Yok, and follows a fake IWebProxy that bypasses, returns the hub, returns another URI or throws. SnapshotForAgent pins the same proxy as before. The overload gives direct wording for Yok and a bypassing system proxy, proxy wording plus host:port for a resolving one, and the invalid-address note. A 407 in both forms gives the authentication text, and a tunnel error with and without a status gives the matching texts. The single-argument texts for name, connection and timeout errors must not change.

@@ -76,42 +76,81 @@
 
     /// <summary>Whether a connection to the hub actually goes through a proxy.</summary>
     public static bool IsActiveFor(ProxySettings? s, Uri hub, IWebProxy? systemProxy = null)
+        => RouteFor(s, hub, systemProxy) != null;
+
+    /// <summary>
+    /// The proxy a connection to the hub goes through, or null when it goes directly.
+    /// </summary>
+    private static Uri? RouteFor(ProxySettings? s, Uri hub, IWebProxy? systemProxy)
     {
         switch (s?.Mode ?? ProxyMode.Sistem)
         {
             case ProxyMode.Elle:
                 // An invalid manual address falls through to the system proxy check, matching
-                // Create returning null.
-                if (ProxySettings.TryNormalizeAddress(s!.Address, out _, out _))
-                    return true;
+                // Create returning null. A valid one has no bypass list, so GetProxy gives its
+                // address.
+                var manual = Create(s);
+                if (manual != null)
+                    return manual.GetProxy(hub);
                 break;
 
             case ProxyMode.Yok:
-                return false;
-        }
-
+                return null;
+        }
+
+        return ResolveSystemProxy(hub, systemProxy);
+    }
+
+    /// <summary>
+    /// The concrete proxy the system proxy picks for the hub, or null when the hub is bypassed,
+    /// no proxy is given or the lookup fails.
+    /// </summary>
+    private static Uri? ResolveSystemProxy(Uri hub, IWebProxy? systemProxy)
+    {
         var proxy = systemProxy ?? HttpClient.DefaultProxy;
         try
         {
             if (proxy.IsBypassed(hub))
-                return false;
+                return null;
             var resolved = proxy.GetProxy(hub);
             // GetProxy returns the hub itself when there is no proxy, so only a different URI
             // counts as proxied. A failing system proxy lookup counts as not proxied.
-            return resolved != null && resolved != hub;
+            return resolved != null && resolved != hub ? resolved : null;
         }
         catch (Exception)
         {
-            return false;
-        }
-    }
+            return null;
+        }
+    }
+
+    // Host and port only, so credentials in a proxy URI stay out of the message.
+    private static string FormatProxy(Uri proxy)
+        => proxy.IsAbsoluteUri ? proxy.Host + ":" + proxy.Port : proxy.OriginalString;
 
     /// <summary>
     /// The first HttpRequestException in the inner-exception chain is classified. Example: a
     /// cancellation wrapping an HttpRequestException is reported by its HTTP error, not as a
-    /// timeout.
-    /// </summary>
-    public static string DescribeFailure(Exception ex) => Classify(FirstHttpError(ex) ?? ex);
+    /// timeout. Without the settings the connection is assumed to go through a proxy.
+    /// </summary>
+    public static string DescribeFailure(Exception ex) => Classify(FirstHttpError(ex) ?? ex, viaProxy: true);
+
+    /// <summary>
+    /// Classifies like DescribeFailure(Exception), but blames the proxy only when the connection
+    /// to the hub goes through one, names that proxy, and notes a manual address that was
+    /// ignored for being invalid.
+    /// </summary>
+    public static string DescribeFailure(Exception ex, ProxySettings? s, Uri hub, IWebProxy? systemProxy = null)
+    {
+        var route = RouteFor(s, hub, systemProxy);
+        var text = Classify(FirstHttpError(ex) ?? ex, viaProxy: route != null);
+        if (route != null)
+            text += " (vekil: " + FormatProxy(route) + ")";
+        // Create and RouteFor fall back to the system proxy for an invalid manual address, so the
+        // user would otherwise never learn that the entered address was not used.
+        if (s is not null && s.Mode == ProxyMode.Elle && !ProxySettings.TryNormalizeAddress(s.Address, out _, out _))
+            text += " (elle girilen vekil adresi geçersiz, sistem vekil ayarı kullanıldı)";
+        return text;
+    }
 
     private static HttpRequestException? FirstHttpError(Exception? ex)
     {
@@ -123,23 +162,40 @@
         return null;
     }
 
-    private static string Classify(Exception ex)
+    private static string Classify(Exception ex, bool viaProxy)
     {
         if (ex is HttpRequestException http)
         {
+            // A 407 comes from a refused tunnel or from a plain request checked with
+            // EnsureSuccessStatusCode. Either way the proxy wants other credentials.
+            if (http.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                return "Vekil kimlik doğrulaması istedi (kullanıcı adı/parola?)";
+
             return http.HttpRequestError switch
             {
-                HttpRequestError.NameResolutionError => "Vekil adı çözülemedi",
-                HttpRequestError.ConnectionError => "Vekile ulaşılamadı (adres/port?)",
-                HttpRequestError.ProxyTunnelError => "Vekil bağlantıyı reddetti (kimlik bilgisi?)",
+                HttpRequestError.NameResolutionError => viaProxy ? "Vekil adı çözülemedi" : "Sunucu adı çözülemedi",
+                HttpRequestError.ConnectionError => viaProxy ? "Vekile ulaşılamadı (adres/port?)" : "Sunucuya bağlanılamadı (adres/port?)",
+                HttpRequestError.ProxyTunnelError => DescribeTunnelRefusal(http),
+                HttpRequestError.SecureConnectionError => "Güvenli bağlantı kurulamadı (sertifika?)",
+                HttpRequestError.Unknown when http.StatusCode.HasValue => "Sunucu hata döndürdü (HTTP " + (int)http.StatusCode.Value + ")",
                 _ => "Sunucuya ulaşılamadı (" + http.HttpRequestError + ")",
             };
         }
 
         if (ex is OperationCanceledException)
-            return "Zaman aşımı: vekil ya da sunucu yanıt vermedi";
+            return viaProxy ? "Zaman aşımı: vekil ya da sunucu yanıt vermedi" : "Zaman aşımı: sunucu yanıt vermedi";
 
         return "Sunucuya ulaşılamadı (" + ex.GetType().Name + ")";
+    }
+
+    private static string DescribeTunnelRefusal(HttpRequestException http)
+    {
+        // A status other than 407 (handled in Classify) means the proxy refused the hub itself,
+        // for example by policy, so the credential hint would mislead. Without a status the old
+        // hint stays.
+        if (http.StatusCode.HasValue)
+            return "Vekil bağlantıyı reddetti (HTTP " + (int)http.StatusCode.Value + ")";
+        return "Vekil bağlantıyı reddetti (kimlik bilgisi?)";
     }
 
     /// <summary>
@@ -155,23 +211,21 @@
         if (snapshot.Mode != ProxyMode.Sistem)
             return snapshot;
 
-        var proxy = systemProxy ?? HttpClient.DefaultProxy;
+        // The same lookup as IsActiveFor, so the Agent is pinned to exactly the proxy the
+        // connection check reports.
+        var resolved = ResolveSystemProxy(hub, systemProxy);
         try
         {
-            if (!proxy.IsBypassed(hub))
+            if (resolved != null
+                && ProxySettings.TryNormalizeAddress(resolved.GetLeftPart(UriPartial.Authority), out var address, out _))
             {
-                var resolved = proxy.GetProxy(hub);
-                if (resolved != null && resolved != hub
-                    && ProxySettings.TryNormalizeAddress(resolved.GetLeftPart(UriPartial.Authority), out var address, out _))
+                return snapshot with
                 {
-                    return snapshot with
-                    {
-                        Mode = ProxyMode.Elle,
-                        Address = address.ToString().TrimEnd('/'),
-                        UserName = null,
-                        Password = null,
-                    };
-                }
+                    Mode = ProxyMode.Elle,
+                    Address = address.ToString().TrimEnd('/'),
+                    UserName = null,
+                    Password = null,
+                };
             }
         }
         catch (Exception)
